The banner carousel on the gacha screen always opens on the first banner. A player who scrolls to the third banner, leaves the screen and comes back finds the first one in the centre again and has to scroll once more. Within one run of the game, the carousel should reopen on the banner that was last resting in the centre, with its neighbours in the usual order. On a first visit, or when that banner is no longer offered, it should open on the first banner as it does today. Nothing needs to survive a restart.

CreateNotice copies the keys of m_BannerGacha into m_NameFileNoticeSprite and then fills the slots beginning with SetNum at 1 and SetBtnNoticeNum at 0. Slot 1 is the centre position, so the name at index 0 always lands there. When SetNum runs past the end it returns to 0, and that slot receives the name at Length - 1, the banner before the first. Both numbers are fixed, so nothing about an earlier visit can influence the layout.

What is missing is therefore twofold: a record of which banner was in the centre, and a starting index that the fill can take from that record. The record has to outlive the scene object, because a return to the screen probably builds a new Gacha. The class already keeps m_Instance as a private static field, so a second private static beside it fits. Writing the value to saved preferences would also work, but it would add a stored setting for something that only matters during a session, and a banner remembered for weeks is more likely to surprise than to help.

I store the banner's name rather than its index. The names are the keys used to build the cycle, so they still identify a banner if the set or its order differs on the next visit. An index would silently point at another banner as soon as one is inserted ahead of it. The comparison costs one string test per key inside the loop that already walks them, so no separate lookup is needed.

The moment to record is the recycling step in Update, where the slot that has left the range is destroyed and DelNum is set. At that point the move is over, and the slot close to x = 0 is the one the player is looking at. Recording there covers automatic scrolls and manual ones alike, since both probably finish in this step. I considered reading the positions in OnDestroy instead, but the scene may be torn down halfway through a move, with no banner at rest, and the order in which child objects disappear is not something I want to rely on. I accept anything within one frame's step of zero, MOVE_W_1PROC, rather than testing a float for exact equality; slots are a full NEED_MOVE_W apart, so only one can qualify.

Take the names A, B and C. Today the fill gives A at 0, B at 420, C at 840 and C at -420, whatever the player saw before. With B remembered, the starting index becomes 1, so B goes to 0, C to 420, the index wraps and A goes to 840, and the slot at -420 takes index 0, which is A again. With nothing remembered the starting index is 0, the left slot takes index 2, and the result is C, A, B, C from left to right, the same as now.

The left slot is the part that is easy to get wrong. It can no longer simply take the last name; it has to take the one before the starting index and wrap to the end only when that index is 0. With two names and the second remembered, the centre and the 840 slot show the second, while both others show the first, so the cycle stays consistent. If the remembered name is absent, no key matches and the index stays 0. With a single banner the only possible index is 0, so that layout does not move.

I also record the starting banner once the slots are filled. Otherwise a player who leaves before the first scroll would keep an outdated name whenever the remembered banner had been withdrawn, and that old name could take over again if the banner returned later. The comment above the fill describes a fixed order and needs to state the new rule, and so does the summary of CreateNotice.

A test should pin the left-to-right names for three banners with no memory, with the middle one remembered, and with a remembered name that is missing, plus the two-banner case. It should also check that a finished scroll in each direction updates the memory. The existing tests destroy Gacha.instance's game object between uses, and that does not clear the new static value, so a test that cares about the opening banner has to set up its own starting state.

@@ -118,6 +118,11 @@
 
   // static private
   private static Gacha m_Instance;
+  /// <summary>
+  /// Name of the banner that last rested at the centre of a scrolling carousel. It is static and
+  /// deliberately not cleared with the scene, so the next visit in the same run opens on it.
+  /// </summary>
+  private static string m_CenterBannerName;
   
   // プロパティ
   public static Gacha instance{
@@ -358,6 +363,9 @@
                 Destroy(m_ObjNotice[i]);
                 m_ObjNotice[i] = null;
                 DelNum = i;
+              } else if (Mathf.Abs(m_Vec3.x) < MOVE_W_1PROC) {
+                // The banner that came to rest at the centre is the one the next visit opens on.
+                m_CenterBannerName = m_ObjNotice[i].name;
               }
             }
 
@@ -491,7 +499,8 @@
   /// <summary>
   /// Builds the carousel from the banners collected in m_BannerGacha. Two or more banners fill all
   /// four slots and start the timer. Exactly one is shown alone at the centre with the cursors
-  /// hidden. None leaves the carousel empty and m_StepScrollBanner at -1.
+  /// hidden. None leaves the carousel empty and m_StepScrollBanner at -1. A scrolling carousel opens
+  /// on the banner remembered in m_CenterBannerName, or on the first one if that is not available.
   /// </summary>
   void CreateNotice() {
     // ***** バナー画像制御 *****
@@ -499,20 +508,32 @@
     
 
     int Num = 0;
+    // Index of the banner shown at the centre first. It stays 0 when nothing is remembered or the
+    // remembered banner is no longer in the list.
+    int StartNum = 0;
     foreach (string Key in m_BannerGacha.Keys) {
       m_NameFileNoticeSprite[Num] = Key;
+      if (Key == m_CenterBannerName) {
+        StartNum = Num;
+      }
       Num++;
     }
 
-    // Filling starts at slot 1, so slots 1 to 3 take names 0, 1 and 2, and slot 0 (x = -420) takes
-    // the last name. With [A, B, C] the result is C at -420, A at 0, B at 420 and C at 840.
+    // Filling starts at slot 1 (x = 0) with the name at StartNum. Slots 2 and 3 take the names that
+    // follow it, and slot 0 (x = -420) takes the one before it, all wrapping around. With [A, B, C]
+    // and StartNum 0 the result is C at -420, A at 0, B at 420 and C at 840; with StartNum 1 it is
+    // A, B, C and A.
     int SetNum = 1;             // バナー配置数初期値
-    int SetBtnNoticeNum = 0;    // ボタン構成する数字初期値
+    int SetBtnNoticeNum = StartNum;    // ボタン構成する数字初期値
     if (1 < m_NameFileNoticeSprite.Length) {
       for (int i = 0; i < m_ObjNotice.Length; i++) {
         if (m_ObjNotice.Length <= SetNum) {
           SetNum = 0;
-          SetBtnNoticeNum = m_NameFileNoticeSprite.Length - 1;
+          if (StartNum - 1 < 0) {
+            SetBtnNoticeNum = m_NameFileNoticeSprite.Length - 1;
+          } else {
+            SetBtnNoticeNum = StartNum - 1;
+          }
         }
         m_ObjNotice[SetNum] = ResourceManager.LoadPrefab("Prefabs/UI/Gacha/bannerNoticeGacha");
 
@@ -531,6 +552,9 @@
           SetBtnNoticeNum = 0;
         }
       }
+
+      // Remembers the opening banner too, in case the player leaves before the first scroll.
+      m_CenterBannerName = m_NameFileNoticeSprite[StartNum];
 
       // Starts automatic scrolling; the first move happens about five seconds later.
       m_Time = 0f;
